The OPC settings group accepts the same user name in more than one of its five user entries, and nothing points it out. Two entries with one name but different passwords leave it unclear which password applies, and a repeated entry wastes one of the few available slots. When anonymous login is off, the settings check should flag every user field whose name appears more than once, and the message should say which fields collide and on what name. Empty user fields must not count as duplicates, and nothing should be flagged while anonymous login is on.

The OPC settings carry an anonymous-login switch and five user name and password pairs, and the class overview says that checks spanning several properties live in methods marked CrossCheckMethod. There are two of them today. The one whose description I work next to flags the switch when anonymous login is off and every user name is the empty string. Neither has the job of comparing one user name with another, so a name typed into two pairs goes through without remark.

That gap matters because a user name is the thing a login is identified by. If pair 1 and pair 3 both say operator with different passwords, somebody has to decide which password wins, and the settings give no answer. The device probably takes the first match or the last one, but a user should not have to find that out by trial. If the passwords agree as well, the second pair does nothing except occupy one of five slots. Both cases look like typing mistakes, and the right moment to catch them is while the settings are being filled in.

The attribute-driven design suggests where this belongs. A limit on a single field, such as the 20-character cardinality on User_1, sits in an attribute on that property, but a duplicate is a relation between fields, so no single-property attribute can express it. A third method with the CrossCheckMethod attribute is the natural home, and the value list should pick it up the same way it does the existing ones. Rejecting the value in the property setters would be worse: a setter that refuses input gets in the way of someone swapping two names, and loading stored settings must never lose a value.

The method returns null straight away when anonymous login is on, since the user entries play no part then. Otherwise it gathers the five names with their label keys and property infos, drops null and empty names, groups the rest by name and keeps the groups with more than one member. Every field in such a group is flagged, not just the later one, because the check cannot know which of the two is the mistake.

Dropping empty names is essential. Most installations probably use only one or two of the pairs, and without that filter the unused ones would all count as copies of each other. I use IsNullOrEmpty, not a comparison with the empty string, because a null name coming from loaded settings is just as unused. That differs from the neighbouring check, whose exact comparison does not treat null as empty, and I leave that one as it is.

The comparison itself is exact. Grouping strings with the default comparer is ordinal and case sensitive, so operator and Operator remain two different names. I don't know that the device treats them as the same, and flagging a legitimate pair of names would be more annoying than missing a doubtful one. For the same reason I do not trim blanks.

The message needs some care. A new sentence would need a new resource key, and the translations live outside this class. The field labels already exist, though: User_1 is labelled through lblUser1, and the report reads its texts from a shared dictionary. So I build the message from the labels of the colliding fields joined by an equals sign, followed by the name. It reads the same in every language and is more precise than a general sentence, since it tells the user where to look. If several names are duplicated, each gets its own line.

Take anonymous login off, User_1 and User_3 both operator, User_2 service and the last two empty. Under the present lines nothing compares the names, so the repetition yields no result. With the new method the groups are operator with two members and service with one; User_1 and User_3 are flagged, and if their labels read User 1 and User 3 the message is "User 1 = User 3: operator". Change User_3 to Operator and the method returns null.

Using the shared dictionary a second time means its name would appear twice, and its spelling, SharedDictionaries_Gobal, is exactly the kind that someone corrects in one place only. I therefore give it a constant next to the localization manager and let the report use that too, with the same value, so the report looks up the same dictionary. The overview also has to speak of three cross-check methods, and the comment on User_1 should mention that names are expected to be unique.

Callers keep what they have: the profile still creates the view model without arguments and reads HasChanges as before, and the converters still copy AnonymousLogin. What they may notice is a profile with repeated names now showing a check finding. Tests should pin down a duplicate pair, two separate duplicates at once, three equal names, several empty or null names, names differing only in case, and duplicates while anonymous login is on.

@@ -4,7 +4,7 @@
  * out of one configuration block of an AtgContainer, and WriteToContainer copies them back into
  * the same block. A ChangeDetector compares the tracked properties with a stored baseline and
  * drives HasChanges. The attributes on each property describe it to a generic value list reached
- * through ValueListViewModel, and the two CrossCheckMethod methods add checks that span several
+ * through ValueListViewModel, and the three CrossCheckMethod methods add checks that span several
  * properties. ConfigGroups lazily builds the single profile group, whose view binds to this
  * instance and whose report comes from GetReportItems.
  */
@@ -17,6 +17,7 @@
 using CommonUIInterfaces.I18n;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using WendyBaseInterface.WendyProfile;
 using DravaRia.AtgCommunication;
@@ -52,6 +53,12 @@
 		/// confirmation properties are not registered with it.
 		/// </summary>
 		private ChangeDetector<OpcSettingsViewModel> _changeDetector;
+
+        /// <summary>
+        /// Name of the resource dictionary with the field labels, read by the report and by the
+        /// duplicate user name check.
+        /// </summary>
+        const string sharedDictionary = "SharedDictionaries_Gobal";
 
         private readonly CommonUIInterfaces.I18n.Ii18nManager I18nMgr;
 
@@ -247,7 +254,7 @@
         {
             var retValue = new List<ReportItem>();
 
-            var dict = this.I18nMgr.GetResourceDictionary("SharedDictionaries_Gobal");
+            var dict = this.I18nMgr.GetResourceDictionary(sharedDictionary);
             // The as cast yields null when the entry is not a string, and that null becomes the
             // group title.
             var strGroupname = dict["lblOpcSetting"] as string;
@@ -493,7 +500,8 @@
         /// <summary>
         /// User orders step by 100 per pair (10, 110, 210, 310, 410), with the password at +10 and
         /// the confirmation at +20, keeping each pair together in the list. Cardinality limits the
-        /// name to 20 characters of the ascii kind.
+        /// name to 20 characters of the ascii kind. DuplicateUserNames flags a name that is entered
+        /// in more than one pair.
         /// </summary>
         [DisplayName("lblUser1")]
         [Description("ttUser1")]
@@ -840,6 +848,56 @@
         }
 
         /// <summary>
+        /// Flags every user field whose name is entered in more than one pair, skipped entirely
+        /// while anonymous login is on. Null and empty names are unused pairs and never count as
+        /// duplicates; the comparison is case sensitive.
+        /// </summary>
+        [CrossCheckMethod]
+        public CheckResult DuplicateUserNames()
+        {
+            if (_anonymousLogin)
+            {
+                return null;
+            }
+
+            var users = new[]
+            {
+                new { Label = "lblUser1", Name = User_1, Property = PropertyHelper.GetProperty(() => User_1) },
+                new { Label = "lblUser2", Name = User_2, Property = PropertyHelper.GetProperty(() => User_2) },
+                new { Label = "lblUser3", Name = User_3, Property = PropertyHelper.GetProperty(() => User_3) },
+                new { Label = "lblUser4", Name = User_4, Property = PropertyHelper.GetProperty(() => User_4) },
+                new { Label = "lblUser5", Name = User_5, Property = PropertyHelper.GetProperty(() => User_5) }
+            };
+
+            var duplicates = users
+                .Where(x => !string.IsNullOrEmpty(x.Name))
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            if (duplicates.Count == 0)
+            {
+                return null;
+            }
+
+            var dict = I18nMgr.GetResourceDictionary(sharedDictionary);
+            var results = new CheckResult();
+            var lines = new List<string>();
+            foreach (var duplicate in duplicates)
+            {
+                foreach (var user in duplicate)
+                {
+                    results.PropertyInfos.Add(user.Property);
+                }
+                // One line per repeated name: the localized labels of its fields, then the name.
+                lines.Add(string.Join(" = ", duplicate.Select(x => dict[x.Label] as string)) + ": " + duplicate.Key);
+            }
+
+            results.Message = string.Join(Environment.NewLine, lines);
+            return results;
+        }
+
+        /// <summary>
         /// Flags the AnonymousLogin property when anonymous login is off and every user name equals
         /// the empty string. The comparison is exact, so a null user name is not treated as empty
         /// here, unlike in the report and the IgnoreEmptyPassword properties.
